The condition monitoring document decides which histogram charts a device gets in four separate places, mixed in with the code that builds each chart, and the rules do not match. Distance and velocity look for the parameter set they chart. Temperature and voltage look only for a device addition and then fetch the parameter set unchecked. A device model with the addition but without the set should simply go without that chart and still get the others. The support rules should be readable together, apart from chart construction. Devices that have everything must keep the same charts in the same order.

The document is assembled by InitializeDeviceDocComponents, which calls four builders one after another: distance, velocity, device temperature, power supply voltage. It calls them unconditionally. Whether a chart really appears is decided inside each builder, where the first thing that happens is a negated check followed by an early return. To learn what a given device shows, I have to open four methods and read the top of each.

Reading them side by side shows that the checks are of two kinds. Distance and velocity ask DeviceModel.HasHistogramParameterSet for the same interface they then pass to GetHistogramParameterSet, so check and fetch agree. Temperature and voltage ask DeviceModel.HasAddition for TemperatureHistogramAddition and VoltageHistogramAddition, and then fetch a parameter set nobody has asked about. The comment in the temperature builder admits as much: the call has no presence check of its own.

The comments on the early returns make this worse, because they claim something the code does not test. The temperature one says the device model has no temperature histogram parameter set, yet the condition under it looks at an addition. The voltage one has the same mismatch. The addition and the set probably travel together on current device models, but nothing in these lines ensures it.

Take a device model for which HasAddition of TemperatureHistogramAddition is true and HasHistogramParameterSet of IDeviceTemperatureLifetimeHistogramParameterSet is false. Under the present lines the negated check is false, the early return is skipped, and GetHistogramParameterSet is called for a set that is not there. Whether that throws or returns null depends on the device model, and I would have to check it. Either way the builder has nothing useful to chart. Since the voltage builder is called after the temperature one, an exception there would probably cost the user the voltage chart too.

With the new rule the same device gives true for the addition and false for the set, so the combined condition is false and the temperature builder is never entered. InitializeDeviceDocComponents goes straight on to the voltage check. If that holds, the voltage chart follows the velocity chart directly, which is already how an unsupported temperature chart is meant to behave.

The second example is a device that has both additions and all four parameter sets. Today the four builders each pass their check and add a chart, in the order distance, velocity, temperature, voltage. Under the new lines all four conditions are true and the builders run in that same order. A device with neither addition still gets at most the distance and velocity charts, because a missing addition alone already makes the combined condition false.

The smallest remedy would be to add a second condition to the two early returns. That closes the gap but leaves the reason it could arise: the rules sit in four method heads, far enough apart that a difference between them is easy to miss. I prefer to lift each rule into a small private property, SupportsDistanceHistogram and its three siblings, and put the four next to each other. The difference between the two pairs is then visible at a glance and has a comment saying it is intended.

I keep the addition check for temperature and voltage instead of replacing it with the parameter set check. Dropping it would be tidier, because all four rules would then look alike, but it could make a chart appear on a device that carries the set and lacks the addition. Such a device shows no temperature or voltage chart today, and nothing here says it should. Requiring both can only take away a chart that had no data source.

I also consider one generic helper that checks, fetches, builds and binds for any parameter set. It looks attractive because the builders resemble each other, but they are not the same: temperature also binds the axis unit, velocity passes its own ChartAxisConfig, and the range parameter interfaces differ per chart. The helper would need several type parameters with constraints taken from the device layer, plus hooks for the exceptions. That is harder to read than four short builders, and it does nothing for the support rules.

A table of checks and delegates would be another way to put order and rule in one place. For four fixed charts, plain conditions in InitializeDeviceDocComponents do the same with less machinery. Each one reads as a sentence, and the sequence of the conditions is the sequence of the charts. The checks also stay interleaved with the building as they are now, so the velocity question is still asked after the distance chart has been added.

Once the decision moves out, the builders no longer sometimes do nothing. Each one always adds its chart, so I rename them from Initialize to Add, as in AddDistanceHistogram. They are private, so no other class can call them by the old names. The check and early return go from all four, because keeping them would leave two copies of each rule to hold in step. The price is that a builder relies on being called behind its property, and InitializeDeviceDocComponents is the one method meant to do that.

Several comments have to follow. The header says that each builder checks support, which stops being true, so it has to describe the properties and the conditional calls instead. The remark in the distance builder about two kinds of gating belongs with the rules now. The temperature remark about the unchecked fetch becomes a short statement that the property covers both the addition and the set.

One assumption deserves a check: that HasHistogramParameterSet and GetHistogramParameterSet look in the same place for the temperature and voltage lifetime sets. The distance and velocity builders already depend on that pairing for their own sets, so it is probably general. If the presence check did not know the lifetime sets, a supported device would lose its chart without any error, so it should be confirmed on a model that has both histograms.

A test should pin down which charts are added for which device model. The most important case has the addition present and the parameter set absent, once for temperature and once for voltage, expecting no fetch of the missing set and the remaining charts still added. Next to it belong the full device with four charts in the order distance, velocity, temperature, voltage, a device with the lifetime sets but without the additions, which must show neither of those charts, and a device with no histograms at all, which ends up with an empty document.

@@ -1,9 +1,10 @@
 /*
  * Builds the condition monitoring document of the device page from up to four histogram charts,
- * each added only when the device model supports it. InitializeDeviceDocComponents calls the
- * distance, velocity, device temperature and power supply voltage builders in that order, which is
- * also the order the charts are added. Each builder checks support and fetches the histogram
- * parameter set. It then has the shared chart area factory build a histogram view model with X
+ * each added only when the device model supports it. The Supports properties hold the rule for each
+ * chart. InitializeDeviceDocComponents asks them in the order distance, velocity, device temperature
+ * and power supply voltage, which is also the order the charts are added, and calls the builder of
+ * each supported chart. A builder makes no support check of its own. It fetches the histogram
+ * parameter set and has the shared chart area factory build a histogram view model with X
  * ticks between bars and a chart setting selector keyed per chart. Finally it binds the X axis
  * range to the device's range start and end parameters and adds the chart.
  */
@@ -32,6 +33,33 @@
 		public CmDocViewModel(IDeviceModelManager deviceModelManager, IChartAreaFactory chartAreaFactory) : base(deviceModelManager)
 			=> _chartAreaFactory = chartAreaFactory;
 
+		/// <summary>
+		/// Distance and velocity are decided by the charted parameter set alone.
+		/// </summary>
+		private bool	SupportsDistanceHistogram
+			=> DeviceModel.HasHistogramParameterSet<IDistanceResettableHistogramParameterSet>();
+
+		/// <summary>
+		/// Same rule as for distance, with the velocity parameter set.
+		/// </summary>
+		private bool	SupportsVelocityHistogram
+			=> DeviceModel.HasHistogramParameterSet<IVelocityResettableHistogramParameterSet>();
+
+		/// <summary>
+		/// Temperature and voltage need both the device addition and the charted parameter set, so a
+		/// device model that has the addition but not the set goes without the chart.
+		/// </summary>
+		private bool	SupportsDeviceTemperatureHistogram
+			=> DeviceModel.HasAddition<TemperatureHistogramAddition>()
+				&& DeviceModel.HasHistogramParameterSet<IDeviceTemperatureLifetimeHistogramParameterSet>();
+
+		/// <summary>
+		/// Same rule as for temperature, with the voltage addition and parameter set.
+		/// </summary>
+		private bool	SupportsPowerSupplyVoltageHistogram
+			=> DeviceModel.HasAddition<VoltageHistogramAddition>()
+				&& DeviceModel.HasHistogramParameterSet<IPowerSupplyVoltageLifetimeHistogramParameterSet>();
+
 		public override string	DisplayName		=> DocTitles.ConditionMonitoring;
 		/// <summary>
 		/// Index 3 among the docs tied to the device page, where the monitoring tab uses 0 and the
@@ -48,24 +76,24 @@
 		/// </summary>
 		protected override void InitializeDeviceDocComponents()
 		{
-			InitializeDistanceHistogram();
+			// The order of these checks is the order of the charts in the document.
 
-			InitializeVelocityHistogram();
+			if (SupportsDistanceHistogram)
+				AddDistanceHistogram();
 
-			InitializeDeviceTemperatureHistogram();
+			if (SupportsVelocityHistogram)
+				AddVelocityHistogram();
 
-			InitializePowerSupplyVoltageHistogram();
+			if (SupportsDeviceTemperatureHistogram)
+				AddDeviceTemperatureHistogram();
+
+			if (SupportsPowerSupplyVoltageHistogram)
+				AddPowerSupplyVoltageHistogram();
 		}
 
-		private void InitializeDeviceTemperatureHistogram()
+		private void AddDeviceTemperatureHistogram()
 		{
-			// Canceling Initialization (device model has no temperature histogram parameter set).
-
-			if (!DeviceModel.HasAddition<TemperatureHistogramAddition>())
-				return;
-
-			// This call has no presence check of its own; the TemperatureHistogramAddition check
-			// above is what gates it.
+			// SupportsDeviceTemperatureHistogram covers both the addition and this parameter set.
 			var	parameterSet	= DeviceModel.GetHistogramParameterSet<IDeviceTemperatureLifetimeHistogramParameterSet>();
 
 			var	histogram		= _chartAreaFactory.CreateHistogramChartAreaViewModel(parameterSet, HistogramAxisXTickPosition.BetweenBars, chartSettingSelector:CreateChartSettingSelector(ChartKeys.TemperatureHistogram));
@@ -82,13 +110,8 @@
 			AddDeviceDocComponent(histogram);
 		}
 
-		private void InitializePowerSupplyVoltageHistogram()
+		private void AddPowerSupplyVoltageHistogram()
 		{
-			// Canceling Initialization (device model has no voltage histogram parameter set).
-
-			if (!DeviceModel.HasAddition<VoltageHistogramAddition>())
-				return;
-
 			var	parameterSet	= DeviceModel.GetHistogramParameterSet<IPowerSupplyVoltageLifetimeHistogramParameterSet>();
 
 			// Same setup as the temperature chart, but with its own chart setting key and no unit
@@ -102,15 +125,8 @@
 			AddDeviceDocComponent(histogram);
 		}
 
-		private void InitializeDistanceHistogram()
+		private void AddDistanceHistogram()
 		{
-			// Canceling Initialization (device model has no distance histogram parameter set).
-
-			if (!DeviceModel.HasHistogramParameterSet<IDistanceResettableHistogramParameterSet>())
-				return;
-
-			// Distance and velocity are gated on the parameter set itself, while temperature and
-			// voltage are gated on device additions.
 			var	parameterSet	= DeviceModel.GetHistogramParameterSet<IDistanceResettableHistogramParameterSet>();
 
 			var	histogram		= _chartAreaFactory.CreateHistogramChartAreaViewModel(parameterSet, HistogramAxisXTickPosition.BetweenBars, chartSettingSelector:CreateChartSettingSelector(ChartKeys.DistanceResettableHistogram));
@@ -122,13 +138,8 @@
 			AddDeviceDocComponent(histogram);
 		}
 
-		private void InitializeVelocityHistogram()
+		private void AddVelocityHistogram()
 		{
-			// Canceling Initialization (device model has no velocity histogram parameter set).
-
-			if (!DeviceModel.HasHistogramParameterSet<IVelocityResettableHistogramParameterSet>())
-				return;
-
 			var	parameterSet	= DeviceModel.GetHistogramParameterSet<IVelocityResettableHistogramParameterSet>();
 
 			// The only builder that passes an explicit axis config: the X axis is labelled
